When a button's normal material for the current device type is missing or has no texture, or no camera is assigned and the scene has no "Menu Camera", the button fails with a bare NullReferenceException. The error should name the button and the missing piece so the setup can be fixed.

`UpdateTexture` picks `mNormalTexture` from either `NormalTexturePhone` or `NormalTextureTablet`, depending on `ProjectConfig.IsPhoneDevice`. It then calls `UpdateVertice`, which probably reads `mNormalTexture.mainTexture.width` right away. If the inspector field for the running device type was never filled, only that one device type fails. The error is a NullReferenceException that names neither the button nor the field. The same thing happens in `Start` when `ActiveCamera` is unset: `GameObject.Find("Menu Camera").GetComponent<Camera>()` dereferences null if the scene lacks that object. The stack trace then points at `Start` and says nothing about which button had no camera.

I want to keep the current control flow: the button still fails at the same point, but with a message that explains why. So I throw an `InvalidOperationException`, since `System` is already imported, instead of logging and carrying on. Carrying on would only move the failure. A button without a camera would throw on every touch at `ScreenToWorldPoint`, and a button without a texture would have no surface. I put the texture check in `UpdateTexture`, right after the material is chosen, because that is where the device type is known. The message can then name the exact inspector field, `NormalTexturePhone` or `NormalTextureTablet`. Missing and texture-less materials get separate messages, because they are different setup mistakes.

Pushed and disabled materials are only assigned to `renderer.material`, so a null value there does not crash and I leave them alone. `SetEnable`, which in-game screens call, goes through `UpdateTexture` too. Correctly configured buttons behave exactly as before. The camera lookup now also reports a "Menu Camera" object that has no Camera component, and I update the comment above it to match. A test should pin down three cases: a button with only tablet materials, running as a phone, gets a message naming `NormalTexturePhone`; a scene without "Menu Camera" gets the camera message; a fully configured button is unaffected.

Example: a button named "PlayButton" on a phone, with `NormalTexturePhone` unset. Today it fails with "Object reference not set to an instance of an object". With the new lines it fails with "SimpleButton 'PlayButton' has no NormalTexturePhone material assigned." A button "Pause" with no camera in a scene without "Menu Camera" reports that neither was found, instead of a bare null reference.

@@ -175,8 +175,14 @@
 
         if (ActiveCamera == null)
         {
-            // Without an assigned camera, the button needs a scene object named "Menu Camera".
-            ActiveCamera = GameObject.Find("Menu Camera").GetComponent<Camera>();
+            // Without an assigned camera, the button needs a scene object named "Menu Camera"
+            // carrying a Camera; otherwise it fails here with a message naming the button.
+            GameObject menuCamera = GameObject.Find("Menu Camera");
+            if (menuCamera == null || menuCamera.GetComponent<Camera>() == null)
+            {
+                throw new InvalidOperationException("SimpleButton '" + name + "' has no ActiveCamera assigned and no scene object named \"Menu Camera\" with a Camera component was found.");
+            }
+            ActiveCamera = menuCamera.GetComponent<Camera>();
         }
 
         if (gameObject.GetComponent<BoxCollider>() == null)
@@ -204,6 +210,18 @@
             mNormalTexture = NormalTextureTablet;
             mPushedTexture = PushedTextureTablet;
             mDisableTexture = DisabledTextureTablet;
+        }
+
+        // The quad and touch rect are sized from the normal material's texture, so it must exist
+        // for the current device type.
+        string normalField = ProjectConfig.IsPhoneDevice ? "NormalTexturePhone" : "NormalTextureTablet";
+        if (mNormalTexture == null)
+        {
+            throw new InvalidOperationException("SimpleButton '" + name + "' has no " + normalField + " material assigned.");
+        }
+        if (mNormalTexture.mainTexture == null)
+        {
+            throw new InvalidOperationException("SimpleButton '" + name + "': material '" + mNormalTexture.name + "' in " + normalField + " has no main texture.");
         }
 
         UpdateVertice();
